An application cannot supply its own transform for an algorithm URI that a registered transform already supports: RegisterTransform throws. Unregistering the old one first leaves the algorithm briefly unavailable and loses any other URIs it served. Let callers ask RegisterTransform to give a new transform precedence in lookups, keeping the older ones behind it. Existing one-argument calls must still reject duplicates.

RegisterTransform asks FindTransform whether anything already supports the new object's default URI, and if so throws EElXMLTransformError with SXMLTransformAlreadyRegistered. Otherwise it appends the object under the write wait. FindTransform walks the list from index 0 and stops at the first entry that supports the requested algorithm, so position in the list is what decides who serves a URI. A caller with a specialised version of a known transform has no way to influence that position. Its only route is to remove the existing entry and then add its own, which are two separate write waits with a gap between them.

I prefer putting the new object at the front over replacing the entry it collides with. The duplicate test matches on support, not on equal default URIs, so the colliding entry may serve several algorithms while the newcomer serves only one. Replacing it would silently drop the rest. With the newcomer first, FindTransform picks it for everything it supports and falls through to the older entries for everything else, with no change to the lookup loop. The choice becomes a second bool argument on an overload, and the existing signature delegates with false.

Take a list of A, B, C and a new D whose default URI B supports. Today, registering D throws error 725509 and the list stays A, B, C. With the one-argument call that remains the result. With precedence requested, the list becomes D, A, B, C, and a lookup of D's default URI should return D, provided D reports support for its own default URI. If C is passed again with precedence, the outcome is C, A, B: the copy loop skips the same reference, so an object moves forward instead of appearing twice.

Two details need care. The built-in transforms should be in the list before anything goes ahead of them, because registering them afterwards through the rejecting path would probably collide with the custom object. The precedence path therefore always calls Initialize, which is presumably harmless once it has run. I also keep the FindTransform call ahead of the flag check, so a null object still fails on GetDefaultTransformAlgorithmURI rather than landing in the list. The reordered list is filled completely and only then assigned to G_KnownTransform, all inside the write wait, so a reader sees either the old order or the new one.

The comment in FindTransform speaks of registration order, which no longer holds for every entry, and the file header says duplicates are rejected without qualification; both need rewording. Tests should pin that the one-argument call still throws on a duplicate, that a preferred transform is returned for its URI, that a URI it does not support still resolves to the older transform, and that repeating the preferred registration leaves a single entry. Removal after such a registration also deserves a check, since it should probably bring the older transform back into use.

@@ -4,7 +4,8 @@
  * UnregisterTransform and FindTransform wrap each access to G_KnownTransform in a write or read
  * wait on G_KnownTransformSynchronizer, each paired with Done. FindTransform returns the first
  * registered object that supports an algorithm URI, and RegisterTransform uses it to reject
- * duplicates. The node helpers run XPath queries into node sets, rebuild node sets as filtered
+ * duplicates, unless the caller asks for the new object to take precedence; it then goes to the
+ * front of the list. The node helpers run XPath queries into node sets, rebuild node sets as filtered
  * clones under a holder element, and canonicalize single nodes or whole lists into bytes.
  */
 using System;
@@ -420,20 +421,52 @@
 
 		public static void RegisterTransform(TElXMLTransform TransformObj)
 		{
-			if (G_KnownTransform == null || G_KnownTransformSynchronizer == null)
+			RegisterTransform(TransformObj, false);
+		}
+
+
+		/// <summary>
+		/// Registers a transform, optionally ahead of the ones already registered.
+		/// </summary>
+		/// <remarks>
+		/// With TakePrecedence set, a duplicate is not rejected: FindTransform prefers TransformObj
+		/// for every URI it supports, and the older transforms still serve the other URIs.
+		/// </remarks>
+		public static void RegisterTransform(TElXMLTransform TransformObj, bool TakePrecedence)
+		{
+			// The built-in transforms must be listed before anything is put ahead of them.
+			if (TakePrecedence || G_KnownTransform == null || G_KnownTransformSynchronizer == null)
 			{
 				Initialize();
 			}
 			// The duplicate test matches any registered transform that supports the new object's
 			// default URI, not only one with the same default URI.
-			if (FindTransform(TransformObj.GetDefaultTransformAlgorithmURI()) != null)
+			if (FindTransform(TransformObj.GetDefaultTransformAlgorithmURI()) != null && !TakePrecedence)
 			{
 				throw new SBXMLDefs.EElXMLTransformError(725509, SBXMLTransform.__Global.SXMLTransformAlreadyRegistered);
 			}
 			G_KnownTransformSynchronizer.WaitToWrite();
 			try
 			{
-				G_KnownTransform.Add(TransformObj);
+				if (TakePrecedence)
+				{
+					SBLists.ArrayList Reordered = new SBLists.ArrayList();
+					Reordered.Add(TransformObj);
+					for (int I = 0; I <= G_KnownTransform.Count - 1; I++)
+					{
+						// An object that is already registered moves to the front, so it is not
+						// listed twice.
+						if (!object.ReferenceEquals(G_KnownTransform[I], TransformObj))
+						{
+							Reordered.Add((TElXMLTransform) G_KnownTransform[I]);
+						}
+					}
+					G_KnownTransform = Reordered;
+				}
+				else
+				{
+					G_KnownTransform.Add(TransformObj);
+				}
 			}
 			finally
 			{
@@ -501,7 +534,8 @@
 			G_KnownTransformSynchronizer.WaitToRead();
 			try
 			{
-				// The first match in registration order wins; no match leaves Result null.
+				// The first match in list order wins, which is registration order except for
+				// transforms registered with precedence; no match leaves Result null.
 				for (I = 0; I <= G_KnownTransform.Count - 1; I++)
 				{
 					if (((TElXMLTransform) G_KnownTransform[I]).IsTransformAlgorithmSupported(Algorithm))
